A group panel cell should sort its group only when the left press began on that cell. Today, holding the button down somewhere else, moving over the cell and letting go there also counts as a click. The press is never forgotten after release either, so an old click can make a later, unrelated release request a sort. There is also no sign that a press is being held. We want sorting tied strictly to the cell's own press, and templates should be able to show the pressed look. Leaving and coming back with the button held must still sort, and touch taps must keep working.

The cell decides whether to sort on release, from a single flag, isPressed. That flag carries two meanings: that a press started here, and that the pointer is inside the bounds. OnMouseLeftButtonDown sets it for the first reason. OnMouseMove overwrites it for the second whenever the left button is down, without asking where the press began. So any held button passing over the cell looks like the cell's own press.

Take a cell 100 wide and 30 high. The user presses on something else, moves to (40, 10) over the cell and releases. The move handler evaluates bounds.Contains on (40, 10), gets true, and RequestSortIfNeeded raises Sort if the grid lets groups be sorted. The user never clicked the cell. With ownership recorded separately, the same move finds no press belonging to the cell and returns early, so the release requests nothing.

The second weakness is that nothing clears the flag on release. After an ordinary click isPressed stays true. If a button is later pressed elsewhere and the release reaches the cell before any move has rewritten the flag, the old press is enough to sort. The move handler also holds a branch on a local isTouch that is always false, so its else part never runs. I drop it while rewriting that logic, because it does nothing.

I split the two meanings. A private ownsPress says that a left press began here and has not ended. IsPressed says that such a press is held and the pointer is currently over the cell. Only BeginPress, called from the left button down handler, can set ownsPress, so a foreign press has no way in. RequestSortIfNeeded reads IsPressed where it used to read the field, and its IsTapped half stays as it is.

The simplest repair would be to forget the press as soon as the pointer leaves. I reject it because a press that wanders out and comes back counts today, and that is also how people expect buttons to behave. So OnMouseLeave only lowers IsPressed and keeps ownsPress. For a press at (40, 10), a trip out to (120, 10) and a return to (50, 10), the release sorts both before and after this work.

Keeping the press alive outside the cell means the cell must learn of a release that happens outside. Mouse capture is the usual answer, and it would deliver that release directly. But the drag and drop controller takes these cells as payload to move or remove groups, and holding capture from the first press could well interfere with a drag being started. I do not want a sorting fix to put reordering at risk, so I avoid capture.

Instead, while a press is owned, the cell listens on the root visual of its presentation source. It handles MouseUp there, bubbling, with handled events included. Bubbling matters: a release over the cell reaches OnMouseLeftButtonUp first, so the sort decision is made before the root handler runs. Including handled events matters too, since the cell itself marks its release handled, and a button inside the template normally does the same with a release over it.

A release can still be lost altogether, for instance when a system drag loop consumes it. Two things cover that. UpdatePress ends the press if a move or enter arrives with the left button up. The root also watches PreviewMouseDown, because a fresh left press anywhere proves that the previous one is over. That preview runs before the cell's own button down handler, so a new press on the cell starts cleanly afterwards. Both root handlers look only at the left button, so a right click during a held press does not cancel it.

The root subscriptions must not outlive the gesture, or the root would keep a discarded cell alive. EndPress removes both handlers and clears the reference, and it is safe to call repeatedly: the release handler calls it, and then the root handler calls it again for the same event. Regrouping probably replaces cells, possibly in the middle of a press, so the constructor also subscribes to Unloaded and ends any press there. If there is no presentation source, the press is still tracked, just without the root listeners.

For feedback I make IsPressed a public read-only dependency property. The project is WPF and its templates may use triggers or visual states, so a property serves the first kind and a Pressed state in CommonStates the second. Its setter is private because only the gesture may change it. The change callback calls ChangeVisualState with transitions, so every way in and out of the pressed state updates the look without each handler having to remember.

ChangeVisualState checks IsPressed before IsMouseOver, because a pressed cell normally has the mouse over it and the more specific state should win. A template that defines no Pressed state is the compatibility case. The cell has normally reached MouseOver through OnMouseEnter already, and a request for a missing state should probably just leave that in place, so existing templates look as they do now. That rests on how GridVisualStates.GoToState treats unknown names, which still has to be checked.

In OnMouseLeftButtonUp the sort request comes first and EndPress second, because RequestSortIfNeeded needs IsPressed to be still true. Handlers of the sort request therefore run while the cell reads as pressed. If one of them pumps messages and the mouse moves over the cell, UpdatePress sees the button up and ends the press early, which does no harm.

Touch goes through its own door: the touch behavior sets IsTapped, calls RequestSortIfNeeded and clears IsTapped. None of that touches ownsPress, so a tap asks for sorting exactly as before. One limit remains. If a release lands in another window or popup with its own root, the cell learns of it only from the next enter, move or left press under its own root. Pressing in that other window and carrying the button back could still count, which I accept as rare.

Tests should pin the rule rather than the mechanism. A foreign press released over the cell requests nothing. A press and release inside requests Sort once and leaves IsPressed false. Leaving lowers IsPressed, and returning with the button held raises it again. A release outside followed by a foreign press carried onto the cell requests nothing. Unloading during a press leaves IsPressed false, and a tap through IsTapped still requests Sort when group sorting is allowed.

@@ -1,10 +1,10 @@
 /*
  * A cell that stands for one group descriptor, held as its DataContext, and reports user actions
  * by raising the bubbling RequestGroupActionEvent. Clicking the template's close button requests
- * Ungroup. A left mouse press released while the pointer is still over the cell, or a touch tap
+ * Ungroup. A left mouse press that begins on the cell and is released over it, or a touch tap
  * handled by the attached touch behavior, requests Sort when the ancestor GridViewDataControl
- * allows sorting groups. Visual states show mouse-over in CommonStates and the sort direction in
- * its own group.
+ * allows sorting groups. A press that begins elsewhere never sorts. Visual states show mouse-over
+ * and pressed in CommonStates and the sort direction in its own group.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
     [TemplateVisualState(Name = GridViewGroupPanelCell.SortStateNames.Descending, GroupName = "SortDirection")]
     [TemplateVisualState(Name = GridViewGroupPanelCell.SortStateNames.None, GroupName = "SortDirection")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
 
     [TemplateVisualState(Name = GridViewGroupPanelCell.SortStateNames.Ascending, GroupName = "SortDirection")]
     public class GridViewGroupPanelCell : ContentControl
@@ -39,10 +40,23 @@
         }
 
         /// <summary>
-        /// Set on a left press, then kept true only while moves with the left button down stay
-        /// inside the cell's bounds. RequestSortIfNeeded reads it on release.
-        /// </summary>
-        private bool isPressed = false;
+        /// True from a left press that begins on this cell until that press ends, wherever the
+        /// pointer goes in between. IsPressed can be true only while this is true.
+        /// </summary>
+        private bool ownsPress = false;
+
+        /// <summary>
+        /// The root visual watched for the end of the current press. Null when no press is owned
+        /// or when the cell has no presentation source.
+        /// </summary>
+        private UIElement pressRoot;
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(GridViewGroupPanelCell), new PropertyMetadata(false, OnIsPressedChanged));
+
+        /// <summary>
+        /// Read-only, so that templates can show the pressed look but only the cell can change it.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The type is nullable so that null can show the None state. The default is Ascending.
@@ -77,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a left press that began on this cell is still held with the pointer over
+        /// the cell. RequestSortIfNeeded reads it on release.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return (bool)this.GetValue(IsPressedProperty);
+            }
+            private set
+            {
+                this.SetValue(IsPressedPropertyKey, value);
+            }
+        }
+
         internal void RaiseRequestGroupAction(GroupingActionRequestType requestType)
         {
             RequestGroupActionEventArgs eventArgs = new RequestGroupActionEventArgs(this.GroupDescriptor, requestType);
@@ -91,6 +121,10 @@
             // Sends touch taps to GridViewGroupPanelCellTouchInputBehavior, which sets IsTapped
             // and triggers sort requests.
             TouchInteraction.SetBehavior(this, new GridViewGroupPanelCellTouchInputBehavior());
+
+            // A cell can be removed while it is pressed. Ending the press then releases the
+            // handlers held by the root visual.
+            this.Unloaded += this.OnCellUnloaded;
         }
 
         public override void OnApplyTemplate()
@@ -126,6 +160,17 @@
             cell.ChangeVisualState(false);
         }
 
+        private static void OnIsPressedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            GridViewGroupPanelCell cell = (GridViewGroupPanelCell)sender;
+            cell.ChangeVisualState(true);
+        }
+
+        private void OnCellUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.EndPress();
+        }
+
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
             this.RaiseRequestGroupAction(GroupingActionRequestType.Ungroup);
@@ -133,7 +178,7 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            this.isPressed = true;
+            this.BeginPress();
             // Marked handled so that ancestor handlers not registered for handled events do not
             // react to this press.
             e.Handled = true;
@@ -142,21 +187,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                bool isTouch = false;
-                if (!isTouch)
-                {
-                    Rect bounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
-                    // Example: in a 100 by 30 cell, dragging to (120, 10) clears isPressed, so the
-                    // release will not sort. Dragging back inside sets it again.
-                    this.isPressed = bounds.Contains(e.GetPosition(this));
-                }
-                else
-                {
-                    this.isPressed = false;
-                }
-            }
+            this.UpdatePress(e);
             base.OnMouseMove(e);
         }
 
@@ -165,15 +196,88 @@
             // Sorting is decided on release rather than on press, so a drag that leaves the cell
             // cancels it.
             this.RequestSortIfNeeded();
+            this.EndPress();
             e.Handled = true;
             base.OnMouseLeftButtonUp(e);
         }
 
+        /// <summary>
+        /// Starts a press owned by this cell. The mouse is not captured, because the cell can also
+        /// be dragged, so the root visual is watched for a release outside the cell.
+        /// </summary>
+        private void BeginPress()
+        {
+            this.EndPress();
+
+            this.ownsPress = true;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            this.pressRoot = source != null ? source.RootVisual as UIElement : null;
+            if (this.pressRoot != null)
+            {
+                // Handled events are included, since this cell and other controls mark theirs.
+                this.pressRoot.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(this.OnPressRootMouseButton), true);
+                this.pressRoot.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(this.OnPressRootMouseButton), true);
+            }
+
+            this.IsPressed = true;
+        }
+
+        /// <summary>
+        /// Brings IsPressed in line with the pointer. Does nothing for a press that began
+        /// elsewhere.
+        /// </summary>
+        private void UpdatePress(MouseEventArgs e)
+        {
+            if (!this.ownsPress)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release was never delivered, for example because a drag consumed it.
+                this.EndPress();
+                return;
+            }
+
+            // Example: in a 100 by 30 cell, dragging to (120, 10) clears IsPressed, so the
+            // release will not sort. Dragging back inside sets it again.
+            Rect bounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+            this.IsPressed = bounds.Contains(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Forgets the current press, if any. Safe to call more than once for the same press.
+        /// </summary>
+        private void EndPress()
+        {
+            this.ownsPress = false;
+            if (this.pressRoot != null)
+            {
+                this.pressRoot.RemoveHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(this.OnPressRootMouseButton));
+                this.pressRoot.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(this.OnPressRootMouseButton));
+                this.pressRoot = null;
+            }
+
+            this.IsPressed = false;
+        }
+
+        private void OnPressRootMouseButton(object sender, MouseButtonEventArgs e)
+        {
+            // A left release ends the press. So does a new left press, which means that the
+            // release before it was missed. A release over the cell bubbles through
+            // OnMouseLeftButtonUp first, so sorting is already decided here.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.EndPress();
+            }
+        }
+
         internal void RequestSortIfNeeded()
         {
             // Either a mouse press or a touch tap qualifies. Because of the ancestor lookup, a
             // cell outside any GridViewDataControl never requests sorting.
-            if (this.isPressed || this.IsTapped)
+            if (this.IsPressed || this.IsTapped)
             {
                 GridViewDataControl masterDataControl = this.ParentOfType<GridViewDataControl>();
                 if (masterDataControl != null && masterDataControl.CanUserSortGroups)
@@ -186,12 +290,15 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            this.UpdatePress(e);
             this.ChangeVisualState(true);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // The press itself is kept, so coming back with the button held restores IsPressed.
+            this.IsPressed = false;
             this.ChangeVisualState(true);
         }
 
@@ -202,7 +309,11 @@
         internal void ChangeVisualState(bool useTransitions)
         {
             // Common State Group
-            if (this.IsMouseOver)
+            if (this.IsPressed)
+            {
+                GridVisualStates.GoToState(this, useTransitions, "Pressed");
+            }
+            else if (this.IsMouseOver)
             {
                 GridVisualStates.GoToState(this, useTransitions, "MouseOver");
             }
